PlaybackController keeps hand-written storage where it adds nothing. BrowseTimeInfo spells out a private field and full accessors for each of its four values, although they only read and assign. SequenceProgressChanged has its own delegate field and accessors that only add to and remove from it. This hides how little the code does and leaves more to maintain. Please reduce both to their simplest equivalent form and keep the comments accurate. Member names, signatures, overridability and the way handlers are raised must stay the same. The one acceptable difference is that simultaneous subscriptions from several threads no longer lose a handler.

BrowseTimeInfo holds a device id and three times. Each value has a private field, a constructor assignment and a property whose getter returns the field and whose setter assigns it. None of the four setters validates, converts or notifies, so the fields do nothing that an auto-property would not do. A reader still has to check every accessor to learn that, because a mistake such as returning _currentTime from NextTime would look much like the correct code.

SequenceProgressChanged has the same problem in event form. Its add accessor does `_sequenceProgressChanged += value` and its remove accessor does the matching `-=`, which, apart from thread safety, is what the compiler generates for an event declared without accessors. The stated reason for the private field is that subclasses must not invoke the handlers directly. A field-like event already gives that guarantee, because outside the declaring class C# allows only += and -= on it, even in a derived class.

I therefore want both parts to rely on the compiler's own storage. BrowseTimeInfo gets four auto-properties with public getters and setters, and its constructor assigns the properties instead of the fields. SequenceProgressChanged becomes a field-like event that is still public and virtual, with the same delegate type. OnSequenceProgressChanged then reads the event by name, which inside the declaring class means reading the delegate stored for it.

The virtual modifier is the point that needs most care. When a class reads its own field-like virtual event, it reads its own backing field and makes no virtual call. If a subclass overrides the event and does not forward to the base accessors, the base storage stays null and OnSequenceProgressChanged finds no handlers. That is exactly what the present comment on the event warns about, so the warning has to survive. If an override does forward to base, the handlers still arrive in the base storage and are raised.

I considered making the BrowseTimeInfo setters private or dropping them, since a small value holder often reads better when it is immutable. The properties are settable today and the class is protected, so a subclass in another file may well assign them. I keep the setters. For the same reason the properties stay non-virtual and keep their names and types. The four fields are private, so no code outside BrowseTimeInfo can depend on them.

I also considered folding the local copy and the null check in OnSequenceProgressChanged into a null-conditional call. The comment there explains why the delegate is copied first, and that reason holds just as well for a field-like event. Changing the form would add nothing to this task and would require a newer language version, so only the source of the copy changes. The local variable, the null check that follows it and the explanation stay as they are.

Take a BrowseTimeInfo built with some id and the times 10:00, 10:05 and 10:10. Today PreviousTime, CurrentTime and NextTime return 10:00, 10:05 and 10:10, and setting CurrentTime to 10:07 changes only that value. With auto-properties the results are identical: 10:00, 10:07 and 10:10 after the assignment. The constructor does not compare the times today and will not do so afterwards, so times given out of order are still stored as passed.

The event has one observable difference. The present += on the field is a plain read, combine and write. Suppose two threads subscribe handlers A and B while the field is null. Both can read null, one writes A, the other writes B, and only B remains. The accessors that the compiler generates for a field-like event are thread-safe, so both A and B are kept, in whichever order they arrive. With a single thread that adds A and then B, both forms hold A followed by B, and removing A leaves B.

Two comments become false if I leave them. The header says that SequenceProgressChanged stores its handlers in a private delegate field, and the event's summary says that the accessors write to the private field. The header should call it a field-like event that only this class can invoke. The event's summary should combine the reason for going through OnSequenceProgressChanged with the warning about overrides. Callers need no change: the mini playback controls call SetSequence on their controller, and neither that method nor its signature is involved.

A test should use a small subclass that exposes OnSequenceProgressChanged and can create a BrowseTimeInfo. It should check that each constructor argument reaches the property of the same name, using three distinct times so that a swap is caught, and that each setter changes only its own value. For the event, it should check that handlers run in subscription order, that a removed handler is not called, and that raising without handlers does nothing. One more case should pin an override that keeps its own storage, where the base method calls none of its handlers. ProgressChangedEventArgs probably has to be created from within the assembly, so how the test obtains an instance still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Base class for playback controllers, made of nested event-argument types that carry a time, a
  * playback mode, a speed or a progress value, plus virtual members whose defaults are empty
- * methods or plain auto-properties for subclasses to override. SequenceProgressChanged stores its
- * handlers in a private delegate field, so subclasses raise it only through
+ * methods or plain auto-properties for subclasses to override. SequenceProgressChanged is a
+ * field-like event that only this class can invoke, so subclasses raise it only through
  * OnSequenceProgressChanged, which shields the caller from exceptions thrown by handlers. The
  * CODE_ANALYSIS symbol keeps the SuppressMessage attributes in the compiled output, because that
  * attribute is conditional on this symbol.
@@ -117,41 +117,17 @@
         /// </summary>
         protected class BrowseTimeInfo
         {
-            private Guid _deviceId;
-            private DateTime _previousTime;
-            private DateTime _currentTime;
-            private DateTime _nextTime;
+            public Guid DeviceId { get; set; }
+            public DateTime PreviousTime { get; set; }
+            public DateTime CurrentTime { get; set; }
+            public DateTime NextTime { get; set; }
 
             public BrowseTimeInfo(Guid deviceId, DateTime previousTime, DateTime currentTime, DateTime nextTime)
             {
-                _deviceId = deviceId;
-                _previousTime = previousTime;
-                _currentTime = currentTime;
-                _nextTime = nextTime;
-            }
-
-            public Guid DeviceId
-            {
-                get { return _deviceId; }
-                set { _deviceId = value; }
-            }
-
-            public DateTime PreviousTime
-            {
-                get { return _previousTime; }
-                set { _previousTime = value; }
-            }
-
-            public DateTime CurrentTime
-            {
-                get { return _currentTime; }
-                set { _currentTime = value; }
-            }
-
-            public DateTime NextTime
-            {
-                get { return _nextTime; }
-                set { _nextTime = value; }
+                DeviceId = deviceId;
+                PreviousTime = previousTime;
+                CurrentTime = currentTime;
+                NextTime = nextTime;
             }
         }
 
@@ -190,21 +166,11 @@
         }
 
         /// <summary>
-        /// Kept private so that subclasses cannot invoke the handlers directly and must go through
-        /// OnSequenceProgressChanged.
-        /// </summary>
-        private EventHandler<ProgressChangedEventArgs> _sequenceProgressChanged;
-
-        /// <summary>
-        /// The accessors write to the private field; an override that does not call the base
-        /// accessors stores handlers elsewhere, and OnSequenceProgressChanged would then find no
-        /// handlers.
-        /// </summary>
-        public virtual event EventHandler<ProgressChangedEventArgs> SequenceProgressChanged
-        {
-            add { _sequenceProgressChanged += value; }
-            remove { _sequenceProgressChanged -= value; }
-        }
+        /// Subclasses cannot invoke the event directly and must go through
+        /// OnSequenceProgressChanged. An override that does not call the base accessors stores
+        /// handlers elsewhere, and OnSequenceProgressChanged would then find no handlers.
+        /// </summary>
+        public virtual event EventHandler<ProgressChangedEventArgs> SequenceProgressChanged;
 
         /// <summary>
         /// Call this function from any function which raises the SequenceProgressChanged event. 
@@ -216,7 +182,7 @@
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
-            EventHandler<ProgressChangedEventArgs> sequenceProgressChangedHandler = _sequenceProgressChanged;
+            EventHandler<ProgressChangedEventArgs> sequenceProgressChangedHandler = SequenceProgressChanged;
 
             if (sequenceProgressChangedHandler != null)
             {
